The Amorphous Theta fight never changes pace. However much health the boss has lost, it waits the same time between drop attacks, makes the same number of drops before switching to lasers, and fires each volley at the same rate, so the last round plays exactly like the first. Designers should be able to set, in the inspector, how much faster the boss attacks and how many more drops it makes as its health falls. Both settings must be off by default so existing bosses play as they do today, and the warning before each drop must keep its length.

The fight has three hits in it. HP starts at 100 and each destroyed core takes 40, so the boss is seen at 100, 60 and 20 before it goes to -20. None of the timing I am looking at consults that number. The wait before a lock compares against DropAttackMinimumInterval, the round ends when DropAttackCount reaches DropAttackPerState, and the laser timer is built from LaserPointInterval. All three are plain serialized values, so a designer can make the whole fight harder or easier but cannot make it build up.

What I want is a single measure of how hurt the boss is, with the pacing derived from it. I express it as the share of starting health lost: 0 at 100, 0.4 at 60, 0.8 at 20, clamped to the range 0 to 1 so that the final -20 does not push it past the end. To compute it I need the starting health as a named value, so the literal 100f becomes a constant and HP is initialised from that. HP itself keeps its type, its private setter and its value. The existing tests read 60f from it at one point, and that reading has to stay as it is.

On top of that share sit two settings. The first is the pace the boss would reach at zero health, as a multiple of its full-health pace. The second is the number of extra drops it would make at zero health. Both are described at zero health even though the boss is never fought there, because the end of a straight line is easier to reason about than a value tied to the 40 damage per hit. If the hit damage is ever tuned, the settings keep their meaning.

The alternative the code suggests is an array of intervals per hit, or second copies of DropAttackMinimumInterval and LaserPointInterval for a wounded boss. I decide against both. An array would have to agree with the number of hits, and duplicated fields would leave a designer keeping several pairs in step. A multiplier scales the values already tuned in each prefab, so a boss with a 2 second wait and one with a 4 second wait both speed up in proportion.

A worked case helps. Take the default wait of 3 seconds and a zero-health pace of 2. Today the boss waits 3 seconds at 100, 60 and 20 alike. With the setting, the pace is 1 at full health, 1.4 at 60 and 1.8 at 20, so the waits are 3, about 2.14 and about 1.67 seconds. The default laser interval of 1 second goes the same way: 1, about 0.71 and about 0.56 seconds. The number of shots in a volley is not touched, so a faster volley is also a shorter one.

The drop count needs whole numbers. With 3 drops per round and 2 extra at zero health, the raw additions are 0.8 at 60 and 1.6 at 20. Truncating them would give 0 and 1, and the designer would never see the second extra drop in a real fight. Rounding to the nearest gives 1 and 2, so the rounds are 3, 4 and 5 drops, against 3 every time today. A setting of 1 rounds to nothing at 60 and to one extra drop at 20, which is a sensible reading of a small value.

The defaults matter most for compatibility. Unity gives a newly added serialized field its initializer value on prefabs that have never saved it, so existing bosses get a pace of 1 and no extra drops. I return exactly 1 for any pace of 1 or less, and return DropAttackPerState unchanged when the extra count is zero or negative. Dividing by 1 leaves both intervals as they are, so nothing moves until someone opts in.

Those same early returns cover bad input. A pace of zero or a negative one, typed by accident, would otherwise shrink the divisor as health falls and stretch the waits, or even turn the intervals negative. Treating everything up to 1 as a constant pace means the divisor is never below 1. It also means the setting cannot make a wounded boss slower, which is not what it is for, and the field comment says so.

I leave the drop itself alone. After a lock the boss hangs for 1 second and then drives down until 3.5 seconds after the lock, and that first second is the player's cue to move. Shortening it together with the waits would make the last round less readable as well as busier. The enemy spawn interval declared right beside HP is also left out: it governs how crowded the arena gets rather than the boss's own attacks, and belongs to a separate decision.

When the values are read is worth settling. The wait and the drop count are worked out each time they are compared, while the laser interval is fixed when the volley starts, because it is handed to the timer once. Health probably only changes while the boss is down, between rounds, so in practice each round runs at one pace. One thing still has to be checked in play: a child unit gets its next turn sooner in a fast volley, and PointLaser probably needs some time to finish. That puts a practical ceiling on the pace a designer should choose.

Several comments would become untrue with the settings in use. The one on DropAttackMinimumInterval calls it the time that must pass, the summary of UpdateDropAttack says the switch comes after DropAttackPerState drops, and the one on StartLaser gives LaserPointInterval as the firing period. Each has to say that the number holds at full health and is adjusted from there. The finale wording in StartLaser still holds, since the shot count does not change.

Tests should pin the untouched case first: with neither setting given, the lock still waits the full DropAttackMinimumInterval and the laser phase still begins after DropAttackPerState drops, even at 60 health. Then, with a pace of 2 and 2 extra drops, a boss at 60 should lock after roughly 2.14 seconds and make four drops, and one at 20 should make five. A pace of 0 is worth a case as well, since it must behave exactly like 1.

@@ -222,7 +222,42 @@
         /// Starts at 100 and is lowered only by AttackSelf; with 40 per core hit, three hits bring
         /// it from 100 to 60, 20 and then -20.
         /// </summary>
-        public float HP { get; private set; } = 100f;
+        public float HP { get; private set; } = MaxHP;
+
+        /// <summary>
+        /// Health at the start of the fight, against which DamageRatio is measured.
+        /// </summary>
+        private const float MaxHP = 100f;
+
+        /// <summary>
+        /// Attack pace approached as health nears zero, as a multiple of the pace at full health;
+        /// with 2 the pace is 1.4 at 60 health and 1.8 at 20. Values of 1 or less keep the pace
+        /// constant for the whole fight.
+        /// </summary>
+        [SerializeField] private float LowHPAttackPace = 1f;
+
+        /// <summary>
+        /// Drops added to each round as health nears zero, in proportion to the health lost and
+        /// rounded to the nearest whole drop; 0 keeps every round at DropAttackPerState.
+        /// </summary>
+        [SerializeField] private int LowHPExtraDrops = 0;
+
+        /// <summary>
+        /// Share of the starting health lost so far, from 0 when unhurt to 1 at zero health.
+        /// </summary>
+        private float DamageRatio => Mathf.Clamp(1f - this.HP / MaxHP, 0f, 1f);
+
+        /// <summary>
+        /// Divides the waits between attacks; never below 1, so damage cannot slow the boss down.
+        /// </summary>
+        private float AttackPace
+        {
+            get
+            {
+                if (this.LowHPAttackPace <= 1f) return 1f;
+                return 1f + (this.LowHPAttackPace - 1f) * this.DamageRatio;
+            }
+        }
         
         [SerializeField] private GameObject[] EnemiesToSpawnFromAgo;
         [SerializeField] private float EnemySpawnInterval = 5f;
@@ -494,9 +529,13 @@
         [SerializeField] private float DropAttackHorizontalSpeed = 1f;
         /// <summary>
         /// Seconds that must pass after a drop ends, or after DropAttack starts, before the next
-        /// target lock.
+        /// target lock while at full health.
         /// </summary>
         [SerializeField] private float DropAttackMinimumInterval = 3f;
+        /// <summary>
+        /// DropAttackMinimumInterval shortened by the current attack pace.
+        /// </summary>
+        private float DropAttackCurrentInterval => this.DropAttackMinimumInterval / this.AttackPace;
         private float DropAttackAttackedTime;
 
         /// <summary>
@@ -509,7 +548,23 @@
         private bool DropAttackTargetLocked;
         private float DropAttackTargetLockedTime;
 
+        /// <summary>
+        /// Drops made in one round at full health, before the boss switches to Laser.
+        /// </summary>
         [SerializeField] private int DropAttackPerState = 3;
+        /// <summary>
+        /// DropAttackPerState plus the extra drops earned by the health lost so far.
+        /// </summary>
+        private int DropAttackCurrentPerState
+        {
+            get
+            {
+                if (this.LowHPExtraDrops <= 0) return this.DropAttackPerState;
+                // Adding a half before the cast rounds to the nearest whole drop; 2 extra drops
+                // give 1 at 60 health and 2 at 20.
+                return this.DropAttackPerState + (int)(this.LowHPExtraDrops * this.DamageRatio + 0.5f);
+            }
+        }
         private int DropAttackCount;
 
         /// <summary>
@@ -565,8 +620,9 @@
 
         /// <summary>
         /// Follows the player horizontally, locks onto their position once close enough, then after
-        /// 1 second drives downward until 3.5 seconds after the lock, and after DropAttackPerState
-        /// drops it switches to Laser.
+        /// 1 second drives downward until 3.5 seconds after the lock, and after
+        /// DropAttackCurrentPerState drops it switches to Laser. Lost health can shorten the wait
+        /// between drops, but never the 1 second of warning.
         /// </summary>
         private void UpdateDropAttack()
         {
@@ -592,7 +648,7 @@
 
             // Locking needs a player, no current lock and the minimum interval since the last
             // drop; while unlocked and waiting out the interval, nothing else happens.
-            if (DropAttackPlayerTransform && !DropAttackTargetLocked && Time.time - DropAttackAttackedTime >= DropAttackMinimumInterval)
+            if (DropAttackPlayerTransform && !DropAttackTargetLocked && Time.time - DropAttackAttackedTime >= DropAttackCurrentInterval)
             {
                 if (Mathf.Abs(posX - this.transform.position.x) <= 2f)
                 {
@@ -618,7 +674,7 @@
                     DropAttackCount++;
                     DropAttackEffect.SetFloat(DropAttackEffectRatePropertyName, 0f);
                     
-                    if (DropAttackCount >= DropAttackPerState)
+                    if (DropAttackCount >= DropAttackCurrentPerState)
                     {
                         State = ThetaState.Laser;
                     }
@@ -737,7 +793,8 @@
         private int LaserCurentUnit;
         
         /// <summary>
-        /// Every LaserPointInterval seconds one child unit fires in turn, slot 0 to 3 repeating.
+        /// Every LaserPointInterval seconds, divided by the attack pace at the start of the volley,
+        /// one child unit fires in turn, slot 0 to 3 repeating.
         /// After LaserPointPerState shots the timer is stopped, the state returns to DropAttack,
         /// and four more shots fire on that same tick, so with the default 9 units 1, 2, 3 and 0
         /// fire together as a finale.
@@ -747,7 +804,7 @@
             this.StopLaser();
             this.LaserCurentUnit = 0;
             
-            LaserPointTimer = Observable.Interval(TimeSpan.FromSeconds(LaserPointInterval), Scheduler.MainThread)
+            LaserPointTimer = Observable.Interval(TimeSpan.FromSeconds(LaserPointInterval / AttackPace), Scheduler.MainThread)
                 .Subscribe(_ =>
                 {
                     var loop = 1;
